GetCellWidth and GetCellHeight take the control they are asked about but never look at it, so they always return the size of a single grid slot. For a layout with a large tile, such as the 2x2 tile of GridType6, the answer is far too small for the control that fills that tile. Callers should be able to ask for the full size of the tile a control occupies, across every row and column it spans. Existing calls must keep returning the single-slot size they return today.

GetCellWidth divides the parent's ActualWidth by GetColumns and rounds up, and GetCellHeight does the same with ActualHeight and GetRows. Both accept a UserControl named uc, and neither body reads it. The result therefore depends only on the parent and the layout. That is right for a control sitting in one slot and wrong for a control whose tile stretches over several, and nothing in the returned number tells the caller which case applies.

GridType6 shows the gap well, because it has 3 columns, a span of 1 and a spanned tile starting at slot 0. With a parent 1000 pixels wide, the control at row 0, column 0 gets 334 today, and so does the control at row 1, column 2. The second answer is correct. The first control fills two columns, so it really needs about two thirds of the width.

The knowledge needed to answer properly already exists in the helper. GetSpannedCells gives the slots where large tiles start, GetSpan gives how many extra rows and columns such a tile covers, and GetNumber already turns the row and column of a control into a slot index. I only need to join them: if the control's slot is one of the spanned starts, the tile covers GetSpan plus one slots each way, otherwise it covers one. I put that in GetTileSpan, which is public like the lookups around it, because it answers a question about a layout and a control that stands on its own.

The slot index is the one piece that has no name yet. GetNumber computes it inline as row times columns plus column. Writing the same expression again would leave two definitions of how slots are counted, and the spanned starts only mean something under that one numbering. So I move it into a small private GetCell and let both GetNumber and GetTileSpan call it. GetNumber keeps its own columns variable because its loop still uses it, and the value of cell is the same as before.

For the size methods I choose an optional includeSpan argument that defaults to false. Making the span apply always would be shorter, but it would silently change what an existing call gets for a large tile, and a caller that multiplies the slot size itself would then end up with a tile that is too big. With the default, the factor is 1, and multiplying a double by 1 before the division gives exactly the quotient computed today. Any caller compiled together with this source needs no change. A separate pair of methods would also work, but uc is already in these signatures and this finally gives it a use.

Rounding deserves care. Multiplying the finished slot size by the span would give 668 for the GridType6 example, since the round-up in 334 gets doubled. I multiply the parent size first and round once, so 1000 times 2 over 3 is 666.67 and the result is 667. That stays within one pixel of the true size, whatever the span is.

Height follows the same rule. The GridType8 layout has a 3x3 tile starting at slot 0 on four rows, so in a parent 600 pixels high its control gets 150 today and 450 when the span is included. A control in the last row of the same layout still gets 150 either way, since its slot is not a spanned start. One value serves both directions because the tiles described by GetSpan are square blocks.

Some inputs deserve a thought. A layout without spanned tiles has an empty array of starts, so GetTileSpan returns 1 and the option makes no difference there. A control placed on a slot that is covered by a large tile but is not its start also gets 1; probably no such control exists, since GetNumber treats the start slot as the position of the tile as well. When includeSpan is false, uc is still not read at all, so a call that passes nothing useful there today carries on as it does now.

DynamicGrid reads rows, columns, span and spanned cells from this helper directly, and none of those lookups change meaning, so its layout work is unaffected. The header comment does need a word, because it says that the size methods simply divide by the row and column counts, which is only part of the story once the option exists.

A test should pin the GridType6 pair, 334 without the option and 667 with it for the control at row 0, column 0, and 334 in both modes for row 1, column 2. It should check GetTileSpan for GridType7 at row 0, column 2 and at row 2, column 2, expecting 2 and 1, because that layout has starts other than slot 0. GetNumber for GridType6 at row 1, column 2 should still give 2, which guards the shared slot calculation.

@@ -5,7 +5,8 @@
  * GetGridType...ByChannelNum methods use it to pick the smallest layout that holds a given number
  * of channels. GetSpan, GetSpannedCells and GetColumns together let GetNumber turn a control's row
  * and column into its tile index. GetCellWidth and GetCellHeight divide a parent's size by the
- * same row and column counts.
+ * same row and column counts. On request they also apply GetTileSpan, so that a control whose
+ * tile spans several slots gets the size of the whole tile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -457,6 +458,19 @@
         }
 
         /// <summary>
+        /// Number of slots the control's tile covers in each direction: GetSpan + 1 when the
+        /// control sits at one of the GetSpannedCells, otherwise 1. In GridType7 the tile at row 0,
+        /// column 2 gives 2, and the one at row 2, column 2 gives 1. Layouts without spanned tiles
+        /// always give 1.
+        /// </summary>
+        public static int GetTileSpan(GridTypes gridType, UserControl uc)
+        {
+            if (GetSpannedCells(gridType).Contains(GetCell(gridType, uc)))
+                return GetSpan(gridType) + 1;
+            return 1;
+        }
+
+        /// <summary>
         /// Square layouts take the rounded-up root of the capacity, so 25 gives 5. The other
         /// layouts have a fixed count per type, and unlisted values, including GridTypeUnknown,
         /// give 0.
@@ -524,6 +538,15 @@
         }
 
         /// <summary>
+        /// Slot index of a control, counted row by row in the same way as GetSpannedCells. In
+        /// GridType6, row 1 and column 2 give 1 * 3 + 2 = 5.
+        /// </summary>
+        private static int GetCell(GridTypes gridType, UserControl uc)
+        {
+            return Grid.GetRow(uc) * GetColumns(gridType) + Grid.GetColumn(uc);
+        }
+
+        /// <summary>
         /// Turns a control's grid position into its tile number. It counts the slots up to and
         /// including the control's own that lie under a spanned tile without being that tile's
         /// start, then subtracts that count from the slot index. Example for GridType6 (3 columns,
@@ -536,7 +559,7 @@
             int span = GetSpan(gridType);
             var spannedCells = GetSpannedCells(gridType);
             var columns = GetColumns(gridType);
-            var cell = Grid.GetRow(uc) * columns + Grid.GetColumn(uc);
+            var cell = GetCell(gridType, uc);
             for(int i = 0; i <= cell; i++)
                 foreach (var spannedCell in spannedCells)
                     if (i > spannedCell && (i - spannedCell)%columns < span + 1 && (i - spannedCell)/columns < span + 1)
@@ -547,18 +570,24 @@
         public static int MaxGridTypesInClient = 10;
         /// <summary>
         /// Divides the parent's current ActualWidth in floating point and rounds up, so a
-        /// 1000-pixel parent with 3 columns gives 334 per cell.
-        /// </summary>
-        public static int GetCellWidth(UserControl parent,GridTypes gridType, UserControl uc)
-        {
-            return (int)System.Math.Ceiling((double)parent.ActualWidth / GetColumns(gridType));
-        }
-        /// <summary>
-        /// Same rounding for height over GetRows, so 600 pixels over 4 rows gives 150.
-        /// </summary>
-        public static int GetCellHeight(UserControl parent, GridTypes gridType, UserControl uc)
-        {
-            return (int)System.Math.Ceiling((double)parent.ActualHeight / GetRows(gridType));
+        /// 1000-pixel parent with 3 columns gives 334 per cell. With includeSpan the result covers
+        /// every column of the control's tile, so the 2x2 tile of GridType6 gives 667 there. The
+        /// rounding comes after the multiplication, so the rounded-up part is not multiplied too.
+        /// Without includeSpan the control is not read.
+        /// </summary>
+        public static int GetCellWidth(UserControl parent, GridTypes gridType, UserControl uc, bool includeSpan = false)
+        {
+            int tileSpan = includeSpan ? GetTileSpan(gridType, uc) : 1;
+            return (int)System.Math.Ceiling((double)parent.ActualWidth * tileSpan / GetColumns(gridType));
+        }
+        /// <summary>
+        /// Same rounding for height over GetRows, so 600 pixels over 4 rows gives 150. With
+        /// includeSpan the 3x3 tile of GridType8 gives 450 there.
+        /// </summary>
+        public static int GetCellHeight(UserControl parent, GridTypes gridType, UserControl uc, bool includeSpan = false)
+        {
+            int tileSpan = includeSpan ? GetTileSpan(gridType, uc) : 1;
+            return (int)System.Math.Ceiling((double)parent.ActualHeight * tileSpan / GetRows(gridType));
         }
     }
 }
